When the Oink Chief's basic attack comes due while its target is out of reach, the attack is thrown away. The unit starts walking closer, but even if it arrives a moment later it cannot swing until the whole basic attack interval has passed again, so it looks passive against anything that moves. A basic attack that is due should stay due while the unit closes in, and land as soon as the target is in reach. A target that keeps its distance must still draw spin attacks, and cancelling the unit's action must still bring it to a stop.

The basic attack is decided in two steps. A timer firing sets behaviour to BasicAttack, and the following update carries it out. In that second step the code compares delta.magnitude with 3.5. Below that it calls chief.BasicAttack() and sets the movement to None. Otherwise it only sets the movement to Closer. Either way, behaviour goes back to None afterwards.

That unconditional reset is the cause. In the out-of-reach case the unit has spent its timer and gets nothing for it except permission to walk. Nothing remembers that a swing was owed, so arriving at the target has no effect. Only the next firing of basicAttackTimer, declared with 1.5, can lead to another range check.

Take a target 5 units away with no attack speed bonus. The basic timer fires after about 1.5 seconds, the next update sees 5, and the attack is dropped. Suppose the unit gets the distance down to 3.4 some 0.3 seconds later. Today it keeps its Closer movement and does not swing for roughly another 1.2 seconds. With the attack held, the first idle update that sees 3.4 calls chief.BasicAttack() straight away.

The smallest idea would be to leave behaviour at BasicAttack when the target is too far, so the check repeats every update. I don't want that as it stands, because the timers are fed in the branch where behaviour is None. A target that stays out of reach would pin the unit in BasicAttack and the spin timer would never advance. The chief would then trail a retreating enemy indefinitely with no attack at all, which is worse than today.

So I give the held attack its own state, ChaseTarget. BasicAttack keeps its meaning of an attack that has just come due. If it can't be delivered, the unit switches to Closer and enters ChaseTarget. While there, each idle update first tries the swing, and only if that fails does it feed spinAttackTimer with the same scaled frame time the other branch uses. If the spin timer fires, behaviour becomes SpinAttack, and the existing handling takes over on the next update.

Consider a target that always stays 5 units away. Today the basic attack is dropped at about 1.5 seconds and the spin timer, declared with 2.5, goes on being fed and fires at about 2.5. With the new state the basic attack is held from about 1.5 seconds, the spin timer advances during the chase, and the spin still comes at about 2.5. This assumes Timer accumulates what it is given and starts over after firing, which is probably so given how it is used. The spin rhythm against a distant enemy is therefore essentially what it was.

When a spin comes due during a chase, it replaces the held swing. I considered remembering the basic attack across the spin, but that needs a second pending slot, and it would let the chief chain a swing directly onto a spin, which is a balance change nobody is asking for. The spin also puts a natural limit on how long one swing can be held, so no separate give-up timer is needed.

The basic timer is not fed during the chase. If it were, it could fire again while a swing is already owed, and I would have to either ignore that or queue it. Resting it means that after a delayed swing the unit waits its usual interval before the next one, so a long approach cannot turn into two quick hits.

Cancellation needs care. CancelAction sets the movement to None, and the header comment promises that the unit stops on its next idle update. A held attack left in place would break the spirit of that: the unit would stand still yet still be in ChaseTarget, ready to swing at whatever wandered within reach. So a chase ends in CancelAction too. I limit this to ChaseTarget on purpose. An attack that has just come due survives a cancel today, and I see no reason to change that for either BasicAttack or SpinAttack.

The range check and its consequences are now needed from two states, so they belong in one small helper that reports whether the swing happened. It also gives the 3.5 a name, BasicAttackRange. The bound stays strict: exactly 3.5 counts as out of reach, as it does now, while 3.4 is in reach. I keep the value a private constant, since exposing it for tuning is a different wish from this one.

Two comments have to follow. The one about the spin timer says it is only fed when the basic timer's Update returns false, which stops being the whole truth once the chase feeds it as well, so it needs to be restricted to the case where nothing is pending. The header should describe the held attack and what a cancel does to it. I leave alone the fact that the unit doesn't pursue before its first basic attack comes due; that is a separate question about movement.

A test should pin down four things. A target at 5 units when the attack comes due, then at 3.4, is struck on that update without the basic timer firing again. A target held at 5 units still receives a spin, and no basic attack along with it. A cancel during the chase means that a target stepping to 3.4 is not struck until the basic timer has fired afresh. And a target at 3.4 when the attack comes due is struck just as it is today, with the movement set to None.

@@ -1,9 +1,12 @@
 /*
  * Drives a melee unit that picks between a basic attack and a spin attack once it has found an
- * enemy. Each AI update first waits for the unit's action state to be Idle. It then feeds both
+ * enemy. Each AI update first waits for the unit's action state to be Idle. It then feeds the
  * timers frame time scaled by attack speed and turns a fired timer into a pending behaviour. That
  * behaviour is carried out on the next update, and the chosen movement is applied last.
- * CancelAction clears the movement choice, so the unit stops on its next idle update.
+ * A basic attack that comes due out of reach is held while the unit chases its target. It lands as
+ * soon as the target is in reach, unless the spin timer fires first and a spin attack replaces it.
+ * CancelAction clears the movement choice and any held attack, so the unit stops on its next idle
+ * update.
  */
 using UnityEngine;
 
@@ -13,8 +16,13 @@
     {
         None,
         BasicAttack,
+        // A basic attack came due out of reach and is held while the unit closes in.
+        ChaseTarget,
         SpinAttack,
     }
+
+    // The basic attack only lands on targets strictly nearer than this.
+    private const float BasicAttackRange = 3.5f;
 
     public Timer basicAttackTimer = new Timer(1.5f);
     public Timer spinAttackTimer = new Timer(2.5f);
@@ -33,6 +41,25 @@
     {
         base.CancelAction();
         currentMovementType = EApproachMovementType.None;
+
+        // A held attack ends with the chase. An attack that has only just come due stays pending.
+        if (behaviour == ECurrentBehaviour.ChaseTarget)
+        {
+            behaviour = ECurrentBehaviour.None;
+        }
+    }
+
+    // Carries out the basic attack if the target is in reach, and then stands still until the next
+    // decision. Returns false and changes nothing if the target is too far away.
+    private bool TryBasicAttack(float distance)
+    {
+        if (distance >= BasicAttackRange)
+            return false;
+
+        chief.BasicAttack();
+        currentMovementType = EApproachMovementType.None;
+        behaviour = ECurrentBehaviour.None;
+        return true;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -50,7 +77,8 @@
 
         if (behaviour == ECurrentBehaviour.None)
         {
-            // The spin timer is only fed on frames where the basic timer's Update returns false.
+            // With nothing pending, the spin timer is only fed on frames where the basic timer's
+            // Update returns false.
             if (basicAttackTimer.Update(Time.deltaTime * attackSpeedRatio))
             {
                 behaviour = ECurrentBehaviour.BasicAttack;
@@ -62,18 +90,22 @@
         }
         else if (behaviour == ECurrentBehaviour.BasicAttack)
         {
-            // Outside 3.5 units the attack is dropped rather than retried, and the unit keeps
-            // closing in until the basic timer fires again.
-            if (delta.magnitude < 3.5f)
-            {
-                chief.BasicAttack();
-                currentMovementType = EApproachMovementType.None;
-            }
-            else
+            // Out of reach the attack is held rather than dropped, and the unit starts closing in.
+            if (!TryBasicAttack(delta.magnitude))
             {
                 currentMovementType = EApproachMovementType.Closer;
+                behaviour = ECurrentBehaviour.ChaseTarget;
             }
-            behaviour = ECurrentBehaviour.None;
+        }
+        else if (behaviour == ECurrentBehaviour.ChaseTarget)
+        {
+            // The basic timer rests while its attack is held. The spin timer keeps running, so a
+            // target that stays out of reach still draws a spin attack, which replaces the held one.
+            if (!TryBasicAttack(delta.magnitude)
+                && spinAttackTimer.Update(Time.deltaTime * attackSpeedRatio))
+            {
+                behaviour = ECurrentBehaviour.SpinAttack;
+            }
         }
         else if (behaviour == ECurrentBehaviour.SpinAttack)
         {
